When the topology selections on an advanced geometry definition are rejected, every rejection made by the definition itself reads CAD_TOPOLOGY_INVALID_SELECTION_SET and nothing more. With up to 64 bindings allowed, a caller cannot tell an unsupported geometry kind from a bad count, a face where an edge belongs, mixed source objects or a repeat, nor which binding to fix. The failure should carry a machine-readable reason and, where one binding is to blame, its zero-based position, including when the binding's own validation fails. What is accepted or rejected, the exception types and the existing message must stay as they are.

ValidateSelectionBindings enforces several separate rules: the geometry kind must be Loft, Sweep or Shell, the count must lie between 1 and 64, each binding must be present and of the element kind that the geometry expects, all of them must share one source object, and none may repeat. Three throw sites cover these rules, and all three produce an InvalidDataException with the same text, CAD_TOPOLOGY_INVALID_SELECTION_SET. The rule that was broken is known at the moment of the throw and then lost.

The conditions themselves are also fused. The first one joins the count and the kind with an or, the one in the loop joins a missing binding with a wrong element kind, and the last one joins mixed sources with duplicates. So even someone stepping through the method sees only that one of two things is wrong. The last check is the least helpful, because it compares counts of distinct values and never learns which entry causes the mismatch.

Two inputs show the cost. Take a Shell with three bindings, two faces followed by an edge. Today the loop reaches the third binding, sees that its kind is not Face, and throws the bare code. Take a Loft with three valid edge bindings from one object, where the third equals the first. The distinct source count is 1, the distinct binding count is 2 against 3 entries, and the same bare code comes out. The two remedies differ, yet the caller receives identical failures.

The text has to stay. It looks like a stable error code, and callers probably match on it or translate it, so appending a reason to the message would be a compatible change only by luck. For the same reason I do not want seven new codes. The extra information belongs beside the message, not in it.

A dedicated exception type would be the obvious carrier, but InvalidDataException is sealed in the standard library, so I cannot derive from it, and a type with another base would slip past any handler that catches InvalidDataException today. The Data dictionary that every exception has solves this: existing handlers see the same type and message, and a handler that cares can read two entries. I publish the keys as constants on CadAdvancedGeometryDefinition, and the reason is an enum, so nobody needs to parse text.

I also consider a query that returns the problem without throwing, with the validating method built on top of it. What speaks against it is the call to binding.Validate() inside the loop, which signals its own failures by exception. A query would have to swallow those and the validating method would have to raise them again, which risks changing what escapes. Annotating the exception on its way out is simpler and keeps one path through the rules.

For that inner call I catch the exception, record InvalidBinding and the index in its Data, and rethrow with a plain throw, so type, message and origin survive. I do not assume that the binding throws InvalidDataException, though it probably does, so the clause takes any exception. The filter skips an exception whose Data is read-only, because writing there would replace the real failure with a new one. Such an exception simply passes through without the details.

Order matters in the loop. Today binding 0 is checked for kind and then validated before binding 1 is looked at, so if binding 0 is malformed inside and binding 1 has the wrong kind, it is binding 0's own exception that escapes. I keep both steps in a single pass for that reason. Splitting the kind checks into a pass of their own would let the set-level code win in that case, which a caller could notice.

The first condition becomes two. I test the geometry kind before the count, since an unsupported kind cannot be cured by adding or dropping selections. An empty list on an unsupported kind therefore reports UnsupportedGeometryKind, while an empty list on a Loft, or 65 entries on a Sweep, reports CountOutOfRange. Neither has a single culprit, so no position is stored. Both still throw the same code as before, and a null list still returns early.

For the last rule I walk the list once, comparing each source object with that of the first binding and adding each binding to a HashSet. The set uses the default equality of the binding type, which is what Distinct uses as well, so the notion of a repeat does not move. At this point the count is known to be at least 1, so reading the first element is safe. The first binding that departs from the first source, or repeats an earlier one, is the one named; if both kinds of fault occur, the earlier entry decides. object.Equals keeps the source comparison independent of whether that identifier type defines an operator. With the counting expressions gone, the method no longer needs System.Linq, so its using directive goes too.

Under the new lines the Shell example yields the same exception type and code, with WrongElementKind as the reason and 2 as the position. The Loft example yields DuplicateBinding and 2. If that third edge instead came from another object, the result would be MixedSourceObjects and 2. A Loft with three different edges of one object passes, as it does now.

Tests should pin one case per reason, each asserting the unchanged message for the faults raised here, the reason and the position, and for the kind and count faults that the position entry is absent. The inner validation case deserves its own test, asserting that the binding's exception type and message are those it throws when validated alone, with InvalidBinding and the index attached. A case with a malformed first binding and a wrong kind in the second guards the order, and lists of 1, 64 and 65 distinct bindings guard the limits.

@@ -3,11 +3,11 @@
  * for any property not set. CadAdvancedGeometryDefinition bundles sections, an optional path,
  * axis, extent and edge or face options. CadPathDefinition carries a path kind together with a
  * point list and radius, angle, pitch and turn values. ValidateSelectionBindings checks the
- * optional topology selections against the geometry kind.
+ * optional topology selections against the geometry kind, and its exceptions carry the broken rule
+ * and the position of the offending binding in their Data.
  */
 using TorviNia.Core.Models;
 using System.Runtime.CompilerServices;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TorviNia.Core.Operations;
@@ -27,8 +27,25 @@
     public bool Reverse { get; init; }
 }
 
+/// <summary>The rule that a rejected set of topology selections breaks.</summary>
+public enum CadSelectionBindingFault
+{
+    UnsupportedGeometryKind,
+    CountOutOfRange,
+    MissingBinding,
+    WrongElementKind,
+    InvalidBinding,
+    MixedSourceObjects,
+    DuplicateBinding
+}
+
 public sealed record CadAdvancedGeometryDefinition
 {
+    /// <summary>Exception.Data key of the <see cref="CadSelectionBindingFault"/>.</summary>
+    public const string SelectionFaultKey = "CadSelectionBindingFault";
+    /// <summary>Exception.Data key of the zero-based binding index, set when one is to blame.</summary>
+    public const string SelectionIndexKey = "CadSelectionBindingIndex";
+
     public CadAdvancedGeometryKind Kind { get; init; }
     /// <summary>
     /// When null, this property is left out of the JSON, so definitions without an appearance mesh
@@ -62,6 +79,11 @@
     public bool PreserveHardEdges { get; init; } = true;
     public double EndScale { get; init; } = 0.5;
 
+    /// <summary>
+    /// Throws when the selections do not suit the geometry kind. The exception's Data holds the
+    /// reason under <see cref="SelectionFaultKey"/> and, if a single binding is to blame, its
+    /// position under <see cref="SelectionIndexKey"/>.
+    /// </summary>
     public void ValidateSelectionBindings()
     {
         // A null list means no bindings were given and is accepted, while an empty list fails the
@@ -71,14 +93,19 @@
             return;
         }
 
-        // Between 1 and 64 bindings are allowed, and only Loft, Sweep and Shell may carry them.
-        if (SelectionBindings.Count is < 1
-            or > 64 ||
-            Kind is not (CadAdvancedGeometryKind.Loft
+        // Only Loft, Sweep and Shell may carry bindings. This is checked ahead of the count, since
+        // no number of bindings would suit another kind.
+        if (Kind is not (CadAdvancedGeometryKind.Loft
                 or CadAdvancedGeometryKind.Sweep
                 or CadAdvancedGeometryKind.Shell))
         {
-            throw new InvalidDataException("CAD_TOPOLOGY_INVALID_SELECTION_SET");
+            throw CreateSelectionFault(CadSelectionBindingFault.UnsupportedGeometryKind);
+        }
+
+        // Between 1 and 64 bindings are allowed.
+        if (SelectionBindings.Count is < 1 or > 64)
+        {
+            throw CreateSelectionFault(CadSelectionBindingFault.CountOutOfRange);
         }
 
         // Shell selects faces, and Loft and Sweep select edges, so every binding must match this
@@ -86,23 +113,61 @@
         var expectedKind = Kind == CadAdvancedGeometryKind.Shell
             ? CadTopologyElementKind.Face
             : CadTopologyElementKind.Edge;
-        foreach (var binding in SelectionBindings)
+        for (var index = 0; index < SelectionBindings.Count; index++)
         {
+            var binding = SelectionBindings[index];
             if (binding is null || binding.Kind != expectedKind)
             {
-                throw new InvalidDataException("CAD_TOPOLOGY_INVALID_SELECTION_SET");
+                throw CreateSelectionFault(
+                    binding is null
+                        ? CadSelectionBindingFault.MissingBinding
+                        : CadSelectionBindingFault.WrongElementKind,
+                    index);
             }
 
-            binding.Validate();
+            try
+            {
+                binding.Validate();
+            }
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                // The binding's own exception escapes as it is, with only the details attached.
+                exception.Data[SelectionFaultKey] = CadSelectionBindingFault.InvalidBinding;
+                exception.Data[SelectionIndexKey] = index;
+                throw;
+            }
         }
 
         // All bindings must share one source object, and none may repeat under the binding type's
         // equality. For example, three different edges of one object pass, but the same edge
         // listed twice, or edges from two objects, throw.
-        if (SelectionBindings.Select(binding => binding.SourceObjectId).Distinct().Count() != 1
-            || SelectionBindings.Distinct().Count() != SelectionBindings.Count)
+        var sourceObjectId = SelectionBindings[0].SourceObjectId;
+        var seen = new HashSet<CadTopologySelectionBinding>();
+        for (var index = 0; index < SelectionBindings.Count; index++)
         {
-            throw new InvalidDataException("CAD_TOPOLOGY_INVALID_SELECTION_SET");
+            if (!object.Equals(SelectionBindings[index].SourceObjectId, sourceObjectId))
+            {
+                throw CreateSelectionFault(CadSelectionBindingFault.MixedSourceObjects, index);
+            }
+
+            if (!seen.Add(SelectionBindings[index]))
+            {
+                throw CreateSelectionFault(CadSelectionBindingFault.DuplicateBinding, index);
+            }
         }
     }
+
+    private static InvalidDataException CreateSelectionFault(
+        CadSelectionBindingFault fault,
+        int? bindingIndex = null)
+    {
+        var exception = new InvalidDataException("CAD_TOPOLOGY_INVALID_SELECTION_SET");
+        exception.Data[SelectionFaultKey] = fault;
+        if (bindingIndex is { } index)
+        {
+            exception.Data[SelectionIndexKey] = index;
+        }
+
+        return exception;
+    }
 }
